The stand-in main menu always promotes the same two games. Their store urls and banner sprites are typed out by hand in the AdsManager builder, and the sprite arrays have to be kept at least as long as the url list by hand. A test that wants to check how the banners rotate through three games, or through a single game, cannot set that up. Registration should accept the package ids to promote and build matching urls and sprites from them. Calling it with no ids should behave exactly as it does today.

The AdsManager prefab builder fills the cross-promotion data by hand. It sets gameUrls to two literal market urls, and it sets menuAdsSprites to two sprites named "promoted1" and "promoted2". The submenu and quit arrays then reuse the menu array. The comment there explains why the lengths matter: LoadMyCrossPromotionAds indexes all three sprite arrays at the same index as gameUrls. If anyone adds a third url and forgets a sprite, that index runs past the end. Nothing ties the two lists together except that comment.

There is also no way to choose the promoted games from outside. Register takes no arguments, and Program and the menu tests both call it bare. A test that wants to check the banner rotation with one game or with three has no way to get such an AdsManager. It would have to rebuild the prefab itself and duplicate the builder.

I want Register to take the package ids as a params array. Existing calls of MainMenuHost.Register() then still compile and mean "use the defaults". The ids go into a static field that BuildAdsManager reads when the prefab is opened. Prefab builders run lazily, after Register, so setting the field at registration time is early enough.

The urls come from the ids with Array.ConvertAll, using the same "market://details?id=" prefix that is in the file now. The sprites come from a small helper that makes one sprite per id. Each sprite is named after the part of the id behind the last dot. With the default ids "com.example.promoted1" and "com.example.promoted2", this gives exactly the urls and sprite names the builder produces today. Because the sprite array is built from the same list as the urls, the two always have the same length. The only alternative the code suggests is to keep literal arrays and let callers pass urls and sprites separately. That would move the length rule onto every caller, which is the weakness I want to remove.

Static state is a trap in tests. If one test registers three games and a later test calls Register() bare, the later test must not inherit the three. So the no-argument case sets the field back to a readonly default array instead of leaving it alone. Passed arrays are cloned, so a caller that changes its own array after registering does not change the prefab behind its back.

Edge cases follow from this design. An id with no dot has LastIndexOf equal to -1, so Substring(0) uses the whole id as the sprite name, which is fine. An empty id would produce a url with nothing after "id=" and a sprite with an empty name, and a null id would make the sprite helper throw when it calls LastIndexOf. I reject that up front with an ArgumentException naming games, checked with Array.Exists and string.IsNullOrEmpty. Duplicate ids are allowed; they simply give the same game two banner slots.

Here are two examples. Today, Register() gives an AdsManager with two urls ending in promoted1 and promoted2 and two sprites with those names, and the submenu and quit arrays share them. With the new lines, Register() gives exactly the same result. Register("com.example.a", "com.example.b", "com.example.c") gives three urls ending in a, b and c, plus three sprites named "a", "b" and "c" in the menu array. The submenu and quit arrays are still the same array instance as menuAdsSprites. With one id, gameUrls and every sprite array have length one, so the rotation index can only ever be 0.

The BuildAdsManager comment has to change: its "with two urls the index runs 0, 1, 0" no longer describes a fixed case. The Register comment gains a sentence about the new argument. The scene builder, the quit menu builder and the banner naming stay as they are. Tests should check that a bare Register after a three-game Register brings back the two default urls. They should also check that the sprite count always equals the url count, and that an empty id throws.

@@ -6,6 +6,12 @@
 
 public static class MainMenuHost
 {
+    // The package ids the cross-promotion banners advertise when Register is given none.
+    static readonly string[] DefaultPromotedGames = { "com.example.promoted1", "com.example.promoted2" };
+
+    // The package ids that the next AdsManager prefab is built with; Register sets them.
+    static string[] promotedGames = DefaultPromotedGames;
+
     /// <summary>
     /// Creates the object with the given components and tag, and puts it under parent's transform,
     /// or at the root when parent is null.
@@ -25,6 +31,21 @@
     static void Banner(string name, GameObject parent) =>
         Make(name, "Untagged", Make(name + "Parent", "Untagged", parent), typeof(MyCrossPromotion), typeof(Button), typeof(Image));
 
+    /// <summary>
+    /// Builds one placeholder sprite per promoted game, named after the part of its package id
+    /// behind the last dot, so "com.example.promoted1" gives a sprite named "promoted1".
+    /// </summary>
+    static Sprite[] PromotionSprites()
+    {
+        Sprite[] sprites = new Sprite[promotedGames.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            string id = promotedGames[i];
+            sprites[i] = new Sprite { name = id.Substring(id.LastIndexOf('.') + 1) };
+        }
+        return sprites;
+    }
+
     static void BuildMainMenu()
     {
         Make("Main Camera", "MainCamera", null, typeof(Camera));
@@ -42,10 +63,11 @@
     {
         AdsManager ads = Make("AdsManager", "AdsManager", null).AddComponent<AdsManager>();
         ads.videoAdUnitId = "video";
-        ads.gameUrls = new[] { "market://details?id=com.example.promoted1", "market://details?id=com.example.promoted2" };
+        ads.gameUrls = Array.ConvertAll(promotedGames, id => "market://details?id=" + id);
         // LoadMyCrossPromotionAds reads all three sprite arrays at the same index as gameUrls, so
-        // each must be at least as long; with two urls the index runs 0, 1, 0.
-        ads.menuAdsSprites = new[] { new Sprite { name = "promoted1" }, new Sprite { name = "promoted2" } };
+        // each must be at least as long; the menu array holds one sprite per promoted game, so the
+        // lengths match whatever Register was given.
+        ads.menuAdsSprites = PromotionSprites();
         // The submenu and quit banners share the menu array's sprites.
         ads.submenuSprites = ads.menuAdsSprites;
         ads.quitAdsSprites = ads.menuAdsSprites;
@@ -62,8 +84,12 @@
     }
 
     // Registers scene 0 and the prefabs that the main menu itself opens; every other prefab is a placeholder.
-    public static void Register()
+    // games lists the package ids to promote, in banner order; with none, the two default ids are used.
+    public static void Register(params string[] games)
     {
+        if (Array.Exists(games, string.IsNullOrEmpty))
+            throw new ArgumentException("A promoted game id must not be empty.", nameof(games));
+        promotedGames = games.Length > 0 ? (string[])games.Clone() : DefaultPromotedGames;
         // Scene 0 is the main menu in Constants.scenetoload; Program calls Register before
         // Host.LoadScene(0), so the builders are in place when the scene opens.
         Host.RegisterScene(0, BuildMainMenu);
